When the sign-in authority refuses to refresh a saved session, for example at start-up or before an API call, the user is signed out exactly as if they had clicked "Sign out" themselves. The interface gets the same null user in both cases. It cannot tell the user that their session has ended and that they need to sign in again. It also cannot tell them apart later, after the start-up restore has already finished.

Callers should be able to learn that a sign-out came from the authority rather than the user. They need this both as an event and as state they can read afterwards. Ordinary sign-outs must behave as they do today.

Today every sign-out goes through the public `SignOut`. It clears `_tokens` and `CurrentUser`, empties `ClaimSignalCache` and deletes the session file. Then it raises `AuthStateChanged` with null. `GetFreshAccessTokenAsync` calls that same `SignOut` when the refresh result is `OAuthRefreshStatus.SessionDead` and the tokens have not changed in the meantime. So a session the authority killed and a sign-out the user chose look the same to anyone listening. Both produce one `AuthStateChanged(null)` and `IsSignedIn` turning false. Nothing records which of the two happened.

This matters most at start-up. The app starts `TryRestoreSessionAsync` early and keeps the task. That method first calls `SetSession`, which raises `AuthStateChanged` with the restored user. It then asks for a fresh access token. If the saved refresh token is no longer accepted, the user is signed out right away. By the time the main window checks `IsSignedIn`, the user is simply signed out. The window would show a plain signed-out state, where a "your session ended, please sign in again" message would fit better. The same happens in the middle of a session: the backend service asks for a fresh token before its calls, and a dead session there quietly turns the app signed-out.

I want two things. The first is a readable state that says the last sign-out came from the authority. A window that subscribes late, or that only checks state after the restore task finishes, can still find out. The second is an event for listeners who want to react at the moment it happens. A property alone would force live listeners to dig through `AuthStateChanged` for the reason. An event alone would miss the start-up case, where the restore probably runs before any window has subscribed. So I give callers `SessionEndedByAuthority` and `SessionEnded`.

The code offers another path: change `AuthStateChanged` so it carries a reason. It is declared as `EventHandler<ClerkUser?>`, and handlers elsewhere rely on that shape, including the test's `onChange` subscriber. Changing its argument type would break every subscriber for the sake of a flag. Another option is a boolean parameter on the public `SignOut`. That would put the authority's case into the public surface, where callers such as the settings page and the tests have no business choosing it. Instead, `SignOut()` stays exactly as callers call it. It becomes a one-line wrapper over a private `EndSession(bool endedByAuthority)` that holds the current body, and only `GetFreshAccessTokenAsync` passes true.

Ordering matters for the flag. `EndSession` sets `SessionEndedByAuthority` before it raises `AuthStateChanged(null)`. A handler of that existing event can therefore already read the reason. `SessionEnded` is raised after `EndSession` returns, so anyone reacting to it sees a fully signed-out service: `CurrentUser` is null and the file is gone. `SetSession` clears the flag, which covers both a fresh browser sign-in and a restore. A user who signs back in no longer carries the "ended by authority" mark. A plain `SignOut()` also sets the flag to false, so a user's own sign-out after an expiry does not leave it standing.

The existing guard stays as it is. If `_tokens` was replaced or cleared while the refresh ran, because the user signed out or signed in again, nothing is signed out and no event is raised. That is the right result, since the dead pair no longer belongs to the current session. A transient failure status is also not `SessionDead`. Offline, it still returns null without signing out, and the flag is untouched.

Here is a worked example. Take a saved session whose refresh token the authority now rejects. Under the present lines, `TryRestoreSessionAsync` raises `AuthStateChanged(user)`, then `AuthStateChanged(null)`, and it ends with `IsSignedIn` false and no trace of why. Under the new lines the two `AuthStateChanged` calls are the same. `SessionEndedByAuthority` is true when the null one fires, `SessionEnded` fires once, and the flag stays true until the next sign-in or sign-out. The second example is the settings page calling `SignOut()`. Both today and afterwards, this gives one `AuthStateChanged(null)` and a deleted file. The flag reads false and `SessionEnded` is not raised.

A few comments become inaccurate and need new wording. The `GetFreshAccessTokenAsync` summary should say that the refused refresh also raises `SessionEnded`. The `SignOut` summary should make clear that it is the user's own sign-out. The `TryRestoreSessionAsync` summary says a session the authority has ended "is dropped". It should say that this is reported the same way. The new members get their own doc comments. Like `AuthStateChanged`, the new event may come off the UI thread, because it is raised from an awaited continuation.

Nothing about the stored session changes. `SavedSession`, `Save` and `SessionPath` are untouched, and the flag lives only in memory. That fits its purpose: once the file is deleted there is nothing to restore, and after a restart the user just sees a signed-out app, as today. No caller has to change. `SignOut()`, `IsSignedIn`, `AuthStateChanged` and `GetFreshAccessTokenAsync` keep their signatures and results.

A test should pin this down. Using the stand-in server, save a session, then make the refresh be refused, and call `GetFreshAccessTokenAsync` or `TryRestoreSessionAsync`. The test should assert that `SessionEnded` fired exactly once and that `SessionEndedByAuthority` was already true inside the `AuthStateChanged(null)` handler. A later `StartSignInAsync` should clear the flag. A separate case should check that `SignOut()` leaves the flag false and never raises `SessionEnded`. Because the service is a singleton across tests, each case should start from `SignOut()` so the flag begins cleared.

@@ -36,6 +36,19 @@
     /// <summary>Raised with the user on sign-in and restore, with null on sign-out; may come off the UI thread.</summary>
     public event EventHandler<ClerkUser?>? AuthStateChanged;
 
+    /// <summary>
+    /// True when the last sign-out came from the authority ending the session (a refresh it refused),
+    /// not from the user; already set when <see cref="AuthStateChanged"/> reports null, and cleared by
+    /// the next sign-in or restore.
+    /// </summary>
+    public bool SessionEndedByAuthority { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="AuthStateChanged"/> when the authority ended the session, so the user
+    /// can be told to sign in again; never for <see cref="SignOut"/>. May come off the UI thread.
+    /// </summary>
+    public event EventHandler? SessionEnded;
+
     /// <summary>The web app: pricing, download and account pages.</summary>
     public static string GetWebappBaseUrl() => "https://app.example";
 
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// The saved session comes back without a browser; its access token is refreshed if it expired,
-    /// and a session the authority has ended is dropped. Offline, the session is kept.
+    /// and a session the authority has ended is dropped and reported through <see cref="SessionEnded"/>.
+    /// Offline, the session is kept.
     /// </summary>
     public async Task TryRestoreSessionAsync()
     {
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// A live access token, refreshed when it is about to expire; null when signed out or when it
-    /// can't be had now. A session the authority refuses to refresh signs the user out.
+    /// can't be had now. A session the authority refuses to refresh signs the user out, sets
+    /// <see cref="SessionEndedByAuthority"/> and raises <see cref="SessionEnded"/>.
     /// </summary>
     public async Task<string?> GetFreshAccessTokenAsync(CancellationToken ct)
     {
@@ -105,15 +120,22 @@
             if (ReferenceEquals(_tokens, tokens)) Save(tokens, user);
         }, ct);
         if (result.Status == OAuthRefreshStatus.SessionDead && ReferenceEquals(_tokens, tokens))
-            SignOut();
+        {
+            EndSession(endedByAuthority: true);
+            SessionEnded?.Invoke(this, EventArgs.Empty);
+        }
         return result.Status == OAuthRefreshStatus.Ok ? result.AccessToken : null;
     }
 
-    /// <summary>Forgets the user and the saved tokens.</summary>
-    public void SignOut()
+    /// <summary>Forgets the user and the saved tokens; a sign-out the user asked for.</summary>
+    public void SignOut() => EndSession(endedByAuthority: false);
+
+    private void EndSession(bool endedByAuthority)
     {
         _tokens = null;
         CurrentUser = null;
+        // Set before the event, so its handlers can tell why the user is gone.
+        SessionEndedByAuthority = endedByAuthority;
         ClaimSignalCache.Clear();
         try { File.Delete(SessionPath); } catch (Exception) { }
         AuthStateChanged?.Invoke(this, null);
@@ -123,6 +145,7 @@
     {
         _tokens = tokens;
         CurrentUser = user;
+        SessionEndedByAuthority = false;
         AuthStateChanged?.Invoke(this, user);
     }
 
